Cost lookups for a single touroperator always return the full list, offline costs included. Someone keeping a copy in sync cannot ask for only what changed since a date, or leave offline costs out. Make both selectable on the cost controller; existing lookups must request the same as today.

FetchAllForTouroperator takes only the touroperator and fills the FetchAllCostsRequest with a fixed ChangedSince of null and a fixed AlsoOffline of true. The request type already has room for a change date and an offline choice next to Touroperator, so the limitation comes from this method alone. A caller that refreshes costs regularly has to take everything each time and sort out changed or active ones itself.

I add an overload that takes the touroperator, a nullable changedSince and a nullable alsoOffline and copies them into the request. The one-argument method stays and calls it with null and true. Putting optional parameters on the existing method looks shorter, but the class implements ICostsController, and a method with extra optional parameters does not satisfy an interface member that has only the string. Keeping the old signature avoids that, and with the request built in one place the two forms cannot drift apart. The container registers CostController for ICostsController, so code that receives the interface reaches the new overload only once the interface declares it too, which is a separate follow-up.

Take touroperator "ABC" with a wish for costs changed since 1 March 2024 and without offline ones. At present the only possible call is the one with "ABC", which gives ChangedSince null and AlsoOffline true. With the overload, the request carries 1 March 2024, false and "ABC". Calling with just "ABC" still gives null, true and "ABC".

A null alsoOffline is passed on as null and not turned into true, because the property accepts it and the choice belongs to whoever handles the request. How that handler reads null, and whether it applies the date together with Touroperator, still has to be checked; probably it treats them as independent filters. A test with a fake dispatcher should pin down the three request values for the one-argument call, for a date with false, and for null passed as alsoOffline.

@@ -74,15 +74,23 @@
         }
 
         /// <summary>
-        /// Sets Touroperator instead of PlatformKey, and always includes offline costs with no
-        /// change filter.
+        /// Requests every cost of one touroperator: no change filter and offline ones included.
         /// </summary>
         public Task<List<ExtraKosten>> FetchAllForTouroperator(string touroperator)
         {
+            return FetchAllForTouroperator(touroperator, changedSince: null, alsoOffline: true);
+        }
+
+        /// <summary>
+        /// Sets Touroperator instead of PlatformKey; the change filter and the offline choice are
+        /// passed on as given, null included.
+        /// </summary>
+        public Task<List<ExtraKosten>> FetchAllForTouroperator(string touroperator, DateTime? changedSince, bool? alsoOffline)
+        {
             var request = new FetchAllCostsRequest
             {
-                ChangedSince = null,
-                AlsoOffline = true,
+                ChangedSince = changedSince,
+                AlsoOffline = alsoOffline,
                 Touroperator = touroperator
             };
 
